When a bar style collection cannot be referenced in the designer code, the serializer skips Clear but still writes an AddRange call with no target. That line belongs to no collection and can break the generated file, while nobody is told the styles were not saved. Neither Clear nor AddRange should be written in that case, and if there were styles to write, the serialization manager should receive an error. Please also rewrite how the statements are put together so that they are produced in their final order. Output for collections that can be referenced must stay the same.

The serializer promises a fixed order: the PercentCursor assignments first, then Clear, then one AddRange carrying all styles. The present code does not build the statements in that order. It adds the assignments while counting them in toPropertyCursorSetup, appends AddRange, and then goes back to insert Clear at the counted index. The result is right, but only because the counter is raised exactly once per assignment. Anyone who later adds another statement ahead of AddRange has to remember that index too.

The late insertion also hides a real fault. The reference expression for the collection is fetched before AddRange is built, yet the null check on it surrounds only the Clear part. The AddRange part asks one question, whether items.Count is above zero, and passes collection straight into the CodeMethodReferenceExpression. The code therefore accepts that the reference can be null, and guards only one of the two calls that depend on it.

With a null target, CodeDom still accepts the method reference, and the C# generator writes a bare AddRange call with no object in front. In a designer file that name would be looked up on the class being designed, which probably has no such method, so the generated source stops compiling. If the class did have a matching method, the styles would go to the wrong place. In neither case does anything say that the collection itself could not be written.

Take a collection of two styles where only the first gets a cursor assignment, and a valid reference. Today the loop leaves one assignment and a counter of 1, AddRange is appended at index 1, and Clear is inserted at index 1, pushing AddRange to index 2. With the new code the assignment is added, then Clear, then AddRange, so the list holds the same three statements in the same order, without any index arithmetic.

Now take the same two styles with a null reference. Today the list holds the assignment followed by an AddRange without a target, and no Clear. With the new code it holds only the assignment, and the manager receives one error. An empty collection with a null reference yields an empty list both ways, and I report nothing there, because no style is lost. An empty collection with a valid reference yields a single Clear both ways, which matters because a collection the user has emptied should still be cleared by the written code.

The most direct fix would be to add a null test to the existing AddRange condition. That would remove the broken call, but it would drop the styles silently and leave the counter and the insertion in place. I prefer to test the reference once, right after it is obtained, and return early if it is null. Below that point both calls can rely on a target, and the order of the source matches the order of the output.

Dropping the call without a word would be worse than the present state in one respect: a compile error is at least noticeable. That is why I report through IDesignerSerializationManager.ReportError, which the designer interfaces offer for exactly this purpose, and which leaves it to the host how to present the problem. Throwing an exception would abort the serialization at this point and would also lose the cursor assignments that are still valid. I keep those assignments in the returned list, since they are addressed to the styles themselves and not to the collection. How a particular design host displays the message still has to be checked by hand.

I move the construction of the AddRange call into a small private method, so that Serialize reads as a sequence of steps and the array details sit in one place. Clear is a single expression and does not earn a method of its own. The helper is static because it needs only the reference and the expressions, and it is only called once both the null check and the item count have been passed.

The gathered expressions currently go into an ArrayList and are copied one at a time into the array initializers through a casting loop. A CodeExpressionCollection from System.CodeDom says what the list contains and can be handed to Initializers.AddRange directly, with the order of the styles preserved. It has the same Add call for a CodeExpression, so the loop that fills it needs no other change than losing the counter. The System.Collections import exists here for ArrayList, so it goes along with it. I stay with the non-generic CodeDom collection because the surrounding code uses no generics.

The public surface does not move. Serialize keeps its signature and still returns a CodeStatementCollection on every path, including the early return, so whoever invokes it needs no adjustment. The summary above the method does need to change, because it states the three-part order without any exception. It should say that Clear and AddRange are left out when there is no reference, and that an error is raised if styles are lost by it.

A test should pin down the order for a mixed collection, with one assignment, then Clear, then an AddRange whose initializers follow the collection order. It should also cover the empty collection giving only Clear. For the null reference, a manager stub that yields no expression for the collection should show that no method call is returned, that exactly one error arrives when there are styles, and that none arrives when there are not.

@@ -1,7 +1,6 @@
 using System;
 using System.CodeDom;
 using System.ComponentModel.Design.Serialization;
-using System.Collections;
 using System.ComponentModel.Design;
 
 
@@ -30,7 +29,8 @@
 		
 		/// <summary>
 		/// Writes code in this order: PercentCursor assignments, then Clear, then one AddRange with
-		/// all styles.
+		/// all styles. Clear and AddRange are left out when the collection cannot be referenced; if
+		/// styles are lost that way, an error is reported to the manager.
 		/// </summary>
 		public override object Serialize(IDesignerSerializationManager manager, object value)
 		{
@@ -40,8 +40,7 @@
 			// use these expressions to populate the array items.
 			//
 			ActivityBarStyleCollection col = (ActivityBarStyleCollection)value;
-			ArrayList items = new ArrayList(col.Count);
-			int toPropertyCursorSetup = 0;
+			CodeExpressionCollection items = new CodeExpressionCollection();
 			
 		
 
@@ -57,7 +56,6 @@
 						CodeExpression propertyReference = new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(GanttSheet)), "PercentCursor");
 						CodeStatement assign = new CodeAssignStatement(new CodePropertyReferenceExpression(expr, "ToPropertyCursor"), propertyReference);
 						
-						toPropertyCursorSetup++;
 						statements.Add(assign);
 					}
 					items.Add(expr);
@@ -70,34 +68,41 @@
 			//
 			CodeExpression collection = SerializeToReferenceExpression(manager, value);
 
+			// Without a reference there is no target for Clear and AddRange.
+			//
+			if (collection == null)
+			{
+				if (items.Count > 0)
+					manager.ReportError("The bar styles were not written because their collection cannot be referenced.");
+				return statements;
+			}
+
+			// Clear goes after the cursor assignments but before AddRange, so AddRange fills a
+			// collection that Clear has emptied.
+			statements.Add(new CodeExpressionStatement(
+					new CodeMethodInvokeExpression(collection, "Clear", new CodeExpression[]{})));
+
+							
 			// Only add the statement if we have items to add.
 			//
 			if (items.Count > 0)
-			{
-				CodeArrayCreateExpression targets = new CodeArrayCreateExpression();
-				targets.CreateType = new CodeTypeReference(typeof(ActivityBarStyle));
+				statements.Add(CreateAddRangeStatement(collection, items));
+			return statements;
+		}
 
-				foreach(CodeExpression expr in items)
-					targets.Initializers.Add(expr);
+		/// <summary>
+		/// Creates the AddRange call that puts all items into the collection as one array.
+		/// </summary>
+		private static CodeStatement CreateAddRangeStatement(CodeExpression collection, CodeExpressionCollection items)
+		{
+			CodeArrayCreateExpression targets = new CodeArrayCreateExpression();
+			targets.CreateType = new CodeTypeReference(typeof(ActivityBarStyle));
+			targets.Initializers.AddRange(items);
 
-				CodeMethodInvokeExpression invoke = new CodeMethodInvokeExpression();
-				invoke.Method = new CodeMethodReferenceExpression(collection, "AddRange");
-				invoke.Parameters.Add(targets);
-
-				statements.Add(new CodeExpressionStatement(invoke));
-			}
-
-							
-			// Clear the collection
-			if (collection != null)
-			{
-				CodeExpressionStatement clearInvoke = new CodeExpressionStatement(
-						new CodeMethodInvokeExpression(collection, "Clear", new CodeExpression[]{}));
-				// Clear goes after the cursor assignments but before AddRange, so AddRange fills a
-				// collection that Clear has emptied.
-				statements.Insert(toPropertyCursorSetup, clearInvoke);
-			}
-			return statements;
+			CodeMethodInvokeExpression invoke = new CodeMethodInvokeExpression();
+			invoke.Method = new CodeMethodReferenceExpression(collection, "AddRange");
+			invoke.Parameters.Add(targets);
+			return new CodeExpressionStatement(invoke);
 		}
 	}
 }
